A shop row draws its price the same way whether or not the player has enough of the goods it costs, so the only way to find out is to press buy and meet a popup. Show it on the row: a price in goods that the player is short for should be drawn in a warning colour, and in its normal colour otherwise. The colour should be right when a row is filled or shown again, and on every row of the list once a purchase has been answered. Real-money prices always keep their normal colour, and buying works as it does now.

SetData fills the price label with the formatted price and sets nothing else on it. The balance only comes into play in BuyClick, where SelfInfo.Instance.CanAfford is asked about the sale type and price after the tap. So the row already has everything it needs to tell the player they are short, but it says so one step too late. In a list of several items the player has to compare each price with their balance by hand, or tap and dismiss popups.

The rule for being short must be the same one BuyClick applies, or a row could look affordable and then refuse, or the other way round. I therefore want one private question, IsShort, that both the colour and the tap use. It has to exclude the three real-money sale types, DOLLAR, WON and RUPEE, because those return from BuyClick before any balance is looked at. That test is written inline in BuyClick today, so I move it into IsRealMoney and use it from both sides. In BuyClick the real-money branch has already returned by the time IsShort is asked, so the tap gets the same answer as before.

Take a player with 60 diamonds and an item priced at 100 diamonds. At present the label reads the price in whatever colour the label has, exactly as it would for a player with 500 diamonds. With the change, IsShort is true for 60 and the label gets SHORT_COLOR, a soft red; with 500 it is false and the label keeps its own colour. The tap still leads to the offer of that goods' tab in the first case. A WON item is never tinted, whatever the player holds.

Disabling the buy button on a short row would be the more obvious signal, but it would take something away. The comment in BuyClick says a player short of diamonds or gold is offered that goods' tab, and a dead button would cut off that route. Tinting the price leaves the button and its popups alone, and it needs no new text to translate.

The normal colour has to come from the label itself, since I don't want to hard-code what the layout chose. It must also be read only once. A row can be given new data through SetData, and if the colour were read again while the label was tinted, the warning red would be remembered as normal and never go away. So the label and its colour are stored on the first fill, and every refresh assigns one of the two colours outright. A row that showed an unaffordable diamond item and is then given a WON item goes back to its own colour.

A balance changes after a purchase, and it affects more than the row that was bought. With 100 diamonds and two rows priced 80 and 50, both start normal; buying the first leaves 20, and now both should be tinted. Refreshing only the row that sent the order would leave the 50 looking affordable. ShopView fetches these rows as children of one grid, so after the response has been handed to ShopData I go through the parent's ShopListItemGoodsType components, inactive ones included, and refresh each. Buying gold or diamonds works in the other direction and clears tints by the same path.

Two moments need care. The response arrives asynchronously, and today the handler touches nothing of the row itself, so it is harmless if the row has been destroyed meanwhile. Reaching for transform would throw there, so the handler stops after the hand-over when the component is gone. The other is OnEnable, which I add so that a row shown again picks up goods earned or spent elsewhere. It first runs before SetData, when there is no label yet, so the refresh returns early in that case.

This relies on ShopData's response handler updating the balance before it returns. That is probably so, but it should be checked, because if the update came later the rows would be coloured from the old figure until the next refresh. A failed purchase is no problem: the balance is unchanged, and the refresh assigns the same colours again.

Tests should pin a price exactly equal to the balance, which must follow CanAfford just as the tap does, and an HNP item the player is short for, which is tinted like the other goods. They should also cover a tinted row refilled with an affordable item, a purchase that makes a sibling row unaffordable, and a response that arrives after the row is destroyed. SetData keeps its signature, so ShopView's call stands as it is.

@@ -6,7 +6,7 @@
 	/// A row of the shop (ShopView): one shop item's picture, name, what it gives and its price in
 	/// its sale type's goods, and its buy button. Goods are checked here and paid through
 	/// shopitembuy; a real-money item goes to the billing server first, and only a paid order is
-	/// sent on.
+	/// sent on. A price in goods the player is short for is drawn in a warning colour.
 	/// </summary>
 	public class ShopListItemGoodsType : MonoBehaviour
 	{
@@ -20,7 +20,13 @@
 			BUY = 6,
 		}
 
+		// Price colour while the player is short of the goods.
+		private static readonly Color SHORT_COLOR = new Color(1f, 0.35f, 0.35f);
+
 		private ShopData.ShopItemData _shopItemData;
+		private UILabel _priceLabel;
+		// The label's own colour, read once: a row may be filled again while it is tinted.
+		private Color _priceColor;
 
 		public void SetData(ShopData.ShopItemData shopItemData)
 		{
@@ -30,21 +36,52 @@
 			UI.GetAs<UITexture>(parts[(int)PART.IMAGE]).mainTexture = Util.GetSpendItemTexture(shopItemData.ImageName);
 			UI.GetAs<UILabel>(parts[(int)PART.VALUE]).text = Util.GetShopDataValueStr(shopItemData);
 			UI.GetAs<UISprite>(parts[(int)PART.PRICE_ICON]).spriteName = shopItemData.SaleType.ToString().ToLower();
-			UI.GetAs<UILabel>(parts[(int)PART.PRICE]).text = Util.GetPriceStringFromValue(shopItemData.Price);
+			if (_priceLabel == null)
+			{
+				_priceLabel = UI.GetAs<UILabel>(parts[(int)PART.PRICE]);
+				_priceColor = _priceLabel.color;
+			}
+			_priceLabel.text = Util.GetPriceStringFromValue(shopItemData.Price);
+			RefreshPriceColor();
 			EventDelegate.Set(UI.GetAs<UIButton>(parts[(int)PART.BUY]).onClick, BuyClick);
+		}
+
+		// The goods may have changed while the row was hidden.
+		private void OnEnable()
+		{
+			RefreshPriceColor();
+		}
+
+		private void RefreshPriceColor()
+		{
+			// Enabled before the first SetData: nothing to colour yet.
+			if (_priceLabel == null)
+				return;
+			_priceLabel.color = IsShort() ? SHORT_COLOR : _priceColor;
+		}
+
+		private static bool IsRealMoney(ShopData.SALE_TYPE saleType)
+		{
+			return saleType == ShopData.SALE_TYPE.DOLLAR || saleType == ShopData.SALE_TYPE.WON || saleType == ShopData.SALE_TYPE.RUPEE;
+		}
+
+		// Real money is not ours to count, so such an item is never short.
+		private bool IsShort()
+		{
+			return !IsRealMoney(_shopItemData.SaleType) && !SelfInfo.Instance.CanAfford(_shopItemData.SaleType, _shopItemData.Price);
 		}
 
 		private void BuyClick()
 		{
 			ShopData.SALE_TYPE saleType = _shopItemData.SaleType;
-			if (saleType == ShopData.SALE_TYPE.DOLLAR || saleType == ShopData.SALE_TYPE.WON || saleType == ShopData.SALE_TYPE.RUPEE)
+			if (IsRealMoney(saleType))
 			{
 				ShopMessagePopup.YesNo(_shopItemData.GetName, _shopItemData.ShopID, null, null, null, gameObject, "OnYesClickForIAP", _shopItemData.SaleID);
 				return;
 			}
 			// Short of diamonds or gold, the player is offered that goods' tab; honour points
 			// have no tab to buy them in.
-			if (!SelfInfo.Instance.CanAfford(saleType, _shopItemData.Price))
+			if (IsShort())
 			{
 				if (saleType == ShopData.SALE_TYPE.HNP)
 				{
@@ -78,6 +115,12 @@
 		private void OnShopItemBuyResponse(HTTPResponse res, params object[] param)
 		{
 			Singleton<ShopData>.Instance.OnShopItemBuyResponse(res, param);
+			// The row may be destroyed by the time the response arrives.
+			if (this == null)
+				return;
+			// The goods are shared, so the other rows of the list change with this one.
+			foreach (var row in transform.parent.GetComponentsInChildren<ShopListItemGoodsType>(true))
+				row.RefreshPriceColor();
 		}
 	}
 }
